StopRotation freezes both circles of a container the instant it is called, wherever they are in their turn, so a steady spin ends in a hard cut. Designers should be able to set, per container in the inspector, how long the circles take to wind down to rest after a stop. Existing containers must keep stopping at once unless that time is set. Stopping twice, or starting again during the wind-down, must behave sensibly: a restart always gives one fresh spin at full speed. A destroyed container should leave no rotation running behind it.

StopRotation does exactly two things today: it calls Kill on the inner tweener and Kill on the outer one. Kill leaves each transform at whatever angle it has reached, so the motion goes from its normal pace to nothing between two frames. For circles that are meant to loop endlessly, that reads as a freeze. Nothing among the serialized settings lets a designer soften it: targetAngle and rotationDuration describe the spin, not its end.

The natural place for the option is beside those two fields, as a time in seconds. I default it to 0 and treat 0 or anything below it as an immediate stop. Scenes and prefabs that have never stored the value therefore get the same two kills in the same call as now, and a caller that expects the circles to be still when StopRotation returns keeps that unless somebody sets a time on the container.

For the wind-down itself I could kill the loops and launch a final DORotate towards some resting angle. That needs a matching angle and ease so the speed does not jump at the handover, and the loop is incremental, so the right target depends on where it was interrupted. Lowering the timeScale of the running loops avoids all of that: the circles follow the path they are already on, only slower, and both use the same factor, so they stay in step with each other. DOVirtual is already used in this class for the wrong light's delay, so a virtual float from 1 to 0 fits in without a new dependency or import.

I set a linear ease on that float explicitly, because otherwise it takes the library's default ease and the slowing becomes harder to predict from the configured number. With a linear fall, the loops play on for half the configured time. Take a value of 0.5 with rotationDuration at 1: halfway through, at 0.25 s, the speed factor is 0.5; at 0.5 s it reaches 0 and the loops are killed, having advanced by a further 0.25 s of their own time, a quarter of one loop. Under the present code, the same call advances them by nothing. With the value left at 0, the new code gives that same result.

The delayed end brings a state that does not exist today, a container that has been told to stop but is still moving. A second StopRotation in that window must not begin another fall from 1, since the circles would leap back to full speed before slowing again. So the running slow-down is remembered, and a repeated stop returns early and lets it finish.

Restarting in the same window is the more dangerous case. The slow-down writes to whatever tweeners the two fields hold, so if StartRotation simply replaced them, the old slow-down would seize the new loops, drag them to zero and kill them. StartRotation therefore clears any rotation first, slow-down included, before it resets the circles. This also alters a plain double start: today the first pair of loops loses its reference and runs on alongside the second, whereas afterwards only the second pair remains. I think that is what a fresh start should mean.

Stopping a container that was never started also needs care. Kill tolerates a missing tween, which is why the present lines get away with it, but setting timeScale on a missing tweener would throw. I send that case down the immediate path, and I clear the references once the loops are killed so that a missing tweener reliably means that nothing is turning.

OnDestroy currently kills only tweens that target the container's own transform. The loop is created on the circle's transform, so that call does not reach it, and the virtual float does not target the container either. Ending the rotation explicitly there covers a container destroyed in the middle of a wind-down as well as one destroyed while spinning normally. The summary at the top also says that StopRotation kills the loops, which has to mention the optional delay to remain true.

Tests should pin down that a zero time leaves both angles unchanged after StopRotation returns, that a positive time lets them move on a little and then hold still, that a second stop does not prolong the slowing, and that a start during it gives loops that are still turning well after the old slow-down would have ended. The code that starts and stops containers probably sits in the puzzle's controllers; before anyone sets a non-zero time, it is worth checking that none of them relies on the circles being still straight away.

@@ -1,7 +1,8 @@
 /*
  * A clickable container in the selection puzzle, with two counter-rotating circles and objects
  * that light up for correct and wrong picks. StartRotation resets both circles and loops them
- * endlessly in opposite directions, and StopRotation kills those loops. A click raises
+ * endlessly in opposite directions. StopRotation ends those loops, either at once or, when a
+ * slow-down time is set, after easing both circles to a halt. A click raises
  * OnMouseClick with this container, so the selection controller can judge it and call back
  * SetCorrectState or ActivateWrongLight.
  */
@@ -15,6 +16,8 @@
     {
         [SerializeField] private float targetAngle = 90f;
         [SerializeField] private float rotationDuration = 1f;
+        [Tooltip("Seconds the circles take to come to rest after StopRotation. 0 stops them at once.")]
+        [SerializeField] private float slowDownDuration = 0f;
 
         [SerializeField] private GameObject _correctLight;
         [SerializeField] private GameObject _wrongLight;
@@ -24,11 +27,16 @@
 
         private Tweener _innerCircleRotationTweener;
         private Tweener _outerCircleRotationTweener;
+        // Set only while the circles are slowing down.
+        private Tween _slowDownTween;
 
         public event System.Action<MgUnknownVillainContainer> OnMouseClick;
         
         public void StartRotation()
         {
+            // A slow-down still under way would otherwise bring the new loops to a halt.
+            KillRotation();
+
             _innerCircle.transform.rotation = Quaternion.identity;
             // LoopType.Incremental adds targetAngle on each loop, so with 90 and 1 s the inner
             // circle keeps turning a quarter turn per second.
@@ -40,8 +48,39 @@
 
         public void StopRotation()
         {
+            // Let a running slow-down finish; a second one would jump back to full speed first.
+            if (_slowDownTween != null)
+            {
+                return;
+            }
+
+            if (slowDownDuration <= 0f || _innerCircleRotationTweener == null)
+            {
+                KillRotation();
+                return;
+            }
+
+            _slowDownTween = DOVirtual.Float(1f, 0f, slowDownDuration, SetRotationSpeed)
+                .SetEase(Ease.Linear)
+                .OnComplete(KillRotation);
+        }
+
+        private void SetRotationSpeed(float speed)
+        {
+            // 1 is the normal speed of the loops, 0 holds the circles still.
+            _innerCircleRotationTweener.timeScale = speed;
+            _outerCircleRotationTweener.timeScale = speed;
+        }
+
+        private void KillRotation()
+        {
+            _slowDownTween.Kill();
             _innerCircleRotationTweener.Kill();
             _outerCircleRotationTweener.Kill();
+
+            _slowDownTween = null;
+            _innerCircleRotationTweener = null;
+            _outerCircleRotationTweener = null;
         }
 
         public override void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
@@ -68,6 +107,8 @@
         
         private void OnDestroy()
         {
+            // The rotation tweens do not target this transform, so they are ended separately.
+            KillRotation();
             DOTween.Kill(transform);
         }
     }
